The spread reported for a Permalog is always measured between the bins where the cumulative sample count reaches 1% and 99% of all samples. There is no way to ask for a tighter or looser range, such as 5%–95% or 10%–90%. That matters when a few stray samples at either end widen the spread. Once the calculation finishes, callers also cannot find out which bins bound that range. The default result must stay exactly as it is today. Callers should be able to choose the lower and upper fractions for the spread, and to look up the bin at which any cumulative fraction is reached.

Today CalculateLevelAndSpread(type) picks either the aqualog or the normal histograms and sums them bin by bin into _binTotals. It takes the fullest bin as _level and records _totalSamples and _highSamples. After that it derives six integer bounds from the total: five_bound at .01, ten_bound at .05, twenty_five_bound at .1, seventy_five_bound at .9, ninety_bound at .95 and ninety_five_bound at .99. It then walks the running sum of the bin totals and records the first index at which each bound is reached, in min5, max5, min10, min90, max90 and max99. Only two of those six ever get used: _spread is max99 - min5 + 1. The other four are computed and thrown away, and the variable names do not even match the fractions they hold.

So the percentages that define "spread" are hard-wired at 1% and 99%. A user looking at a noisy logger has no way to discount a handful of outlying samples. Someone comparing against a report that uses a different percentile convention has no way to match it either. The two boundary bins themselves are also lost, because min5 and max99 are locals. A caller learns how wide the range is but not where it sits.

I want an option, not a replacement. The existing single-argument CalculateLevelAndSpread(type) is what the history screen calls before reading Level, Spread, Peak and SamplesP. It has to keep producing exactly the same numbers. I will turn it into a thin call to a new overload that takes lowerFraction and upperFraction. It passes two public constants holding 0.01 and 0.99. The constants sit next to the _spread field so the meaning of the default is written down in one place. Being const, they are not instance state, so they do not touch what gets serialized.

The percentile search becomes a public method, PercentileBin(fraction). It sums _binTotals, converts the sum to a double, and takes the bound as (int)(fraction * num). It then returns the first index at which the running count is greater than or equal to that bound, or -1 if the count never gets there. That reproduces the old rule exactly: the cast truncates the same way, the comparison is the same >=, and the "never reached" result is the same -1 that the locals were initialised to. The sum is kept as an int, like j in the original, so even overflow would behave the same. The overload calls PercentileBin twice, once per fraction, and sets _spread to highBin - lowBin + 1.

Making the lookup public is what gives callers the boundary bins. After a calculation they can ask for PercentileBin(0.01) and PercentileBin(0.99), or any other fraction, for example to mark the range on the graph. It works on _binTotals, which the class already keeps and already exposes through TotalsArray. So it needs no new field, and the stored form of the object is unchanged.

I considered adding fields to remember the chosen fractions or the two boundary bins. This class is marked Serializable and saved logs probably rely on its field layout, so new fields would risk breaking old saved data for very little gain. The values can always be recomputed from _binTotals. I also considered keeping the six-bound loop and just swapping two of the constants for parameters. That would leave four dead variables and the misleading names in place, and it would not help a caller who wants the bin rather than the width.

Validation goes at the very top of the new overload, before the try block. A lowerFraction outside 0 to 1, or an upperFraction outside lowerFraction to 1, throws ArgumentOutOfRangeException naming the offending parameter. I write the checks as negated ranges so that NaN fails them too; a plain "less than zero" test would let NaN through silently. Equal fractions are allowed and simply give a spread of 1 when the bin is found. PercentileBin applies the same 0 to 1 check to its argument. It returns -1 when _binTotals is null, which is the case for a fresh object that has never been calculated.

Removing the bounds loop also removes the declaration of index, which the later peak calculation reuses after "//reset index". That spot therefore becomes a fresh declaration, int index = 0. The peak loop then behaves as before, since it starts from zero either way. The comment over the remaining local changes from "set defaults for level and spread" to cover only the level, because max is now the only default declared there. The _spread field comment gets a note that the range runs between the chosen cumulative fractions, with 1% and 99% as the default.

First example: summed bin totals of 0, 2, 5, 2, 1, so ten samples. Today five_bound is (int)(0.1), which is 0, and the running count 0 at index 0 already satisfies >= 0, so min5 is 0. ninety_five_bound is (int)(9.9), which is 9. The running count goes 0, 2, 7, 9, so max99 is 3 and the spread is 4. With the new code and the default fractions, PercentileBin(0.01) computes the same bound 0 and returns 0. PercentileBin(0.99) computes bound 9 and returns 3, so _spread is again 4. Level stays at bin 2 with HighSamples 5 and TotalSamples 10, since none of that code changes.

Second example: the same totals, calculated with fractions 0.1 and 0.9. The lower bound is (int)(1.0), which is 1; the running count first reaches 1 at index 1 (count 2). The upper bound is (int)(9.0), which is 9, reached at index 3. The spread is therefore 3, one bin tighter than the default, because the empty first bin no longer counts as the lower edge.

The edge cases carry over unchanged. With no histograms of the requested type, the else branch still zeroes level, spread, sample percent and peak, and PercentileBin is never reached. Histograms with zero bins leave _binTotals empty, so both lookups return -1 and the spread is 1, as the old -1 - -1 + 1 gave. If the totals contain negative counts and never reach the upper bound, the lookup returns -1, as before.

One limitation is inherited rather than introduced. When the TotalsArray setter copies a shorter array into a longer existing one, the old tail stays in _binTotals. PercentileBin would then count that tail, just as any caller summing the array would. Within CalculateLevelAndSpread this cannot happen, because the array is rebuilt at exactly numBins first.

No caller needs to change. The history screen keeps calling the one-argument method and reading the same properties, and the test that deletes histograms is unaffected. Tests should pin down the example above. The default call should give spread 4, and the call with 0.1 and 0.9 should give spread 3. PercentileBin(0.01) should return 0 and PercentileBin(0.99) should return 3 after the calculation. PercentileBin should return -1 on a new PermalogPlus. Fractions below zero, above one, NaN, or a lower value above the upper one should all throw ArgumentOutOfRangeException.

@@ -168,7 +168,12 @@
         private int _level;
 
         // the spread(range) of the permalog as computed from the cdfs 
+        // (the bins between the chosen lower and upper fractions of the cumulative sample count)
         private int _spread;
+
+        //default cumulative fractions (1% and 99%) bounding the spread
+        public const double DefaultLowerSpreadFraction = 0.01;
+        public const double DefaultUpperSpreadFraction = 0.99;
 
         //percent of samples in the max bin
         private float _samplesPercent;
@@ -497,8 +502,21 @@
         }
 
         //calculate the level and spread of the data
+        //the spread covers the bins between the 1st and 99th percentiles of the samples
         public void CalculateLevelAndSpread(HistogramType type)
         {
+            CalculateLevelAndSpread(type, DefaultLowerSpreadFraction, DefaultUpperSpreadFraction);
+        }
+
+        //calculate the level and spread of the data, with the spread measured between the bins
+        //where the cumulative count reaches the given fractions (0 to 1) of all samples
+        public void CalculateLevelAndSpread(HistogramType type, double lowerFraction, double upperFraction)
+        {
+            if (!(lowerFraction >= 0 && lowerFraction <= 1))
+                throw new ArgumentOutOfRangeException("lowerFraction", "The lower fraction must be between 0 and 1.");
+            if (!(upperFraction >= lowerFraction && upperFraction <= 1))
+                throw new ArgumentOutOfRangeException("upperFraction", "The upper fraction must be between the lower fraction and 1.");
+
             int i = 0;
             int j = 0;
 
@@ -513,15 +531,7 @@
                 data = new List<PermalogHistogram>(_histogramNormData);
             }
 
-            //set defaults for level and spread 
-            int min5 = -1;
-            int max5 = -1;
-            int min10 = -1;
-
-            int min90 = -1;
-            int max90 = -1;
-            int max99 = -1;
-
+            //set default for the level
             int max = -1;
 
             try
@@ -575,52 +585,12 @@
                     _totalSamples = j;
                     _highSamples = maxVal;
 
-                    //calculate bounds
-                    double num = j;
-                    int five_bound = (int)(.01 * (num));
-                    int ten_bound = (int)(.05 * (num));
-                    int twenty_five_bound = (int)(.1 * (num));
-
-                    int seventy_five_bound = (int)(.9 * (num));
-                    int ninety_bound = (int)(.95 * (num));
-                    int ninety_five_bound = (int)(.99 * (num));
-
-                    //loop through and check where the bounds are
-                    int counter = 0;
-                    int index = 0;
-
-                    foreach (int val in _binTotals)
-                    {
-                        counter += val;
-                        if (counter >= five_bound && min5 == -1)
-                        {
-                            min5 = index;
-                        } 
-                        if (counter >= ten_bound && max5 == -1)
-                        {
-                            max5 = index;
-                        }
-                        if (counter >= twenty_five_bound && min10 == -1)
-                        {
-                            min10 = index;
-                        }
-                        if (counter >= seventy_five_bound && min90 == -1)
-                        {
-                            min90 = index;
-                        }
-                        if (counter >= ninety_bound && max90 == -1)
-                        {
-                            max90 = index;
-                        }
-                        if (counter >= ninety_five_bound && max99 == -1)
-                        {
-                            max99 = index;
-                        }
-                        index++;
-                    }
+                    //locate the bins where the cumulative count reaches the spread bounds
+                    int lowBin = PercentileBin(lowerFraction);
+                    int highBin = PercentileBin(upperFraction);
 
                     //calculate spread
-                    _spread = (max99 - min5 + 1);
+                    _spread = (highBin - lowBin + 1);
 
                     //calculate percent bins number of leaks bin
                     if (_totalSamples > 0)
@@ -633,7 +603,7 @@
                     int leakBinNum = 0;
 
                     //reset index
-                    index = 0;
+                    int index = 0;
 
                     //get an array
                     int[] div = new int[data[0].GetData().Count];
@@ -691,5 +661,41 @@
                 throw new DivideByZeroException(e.Message);
             }
         }
+
+        //return the first bin at which the cumulative count of the bin totals reaches the given
+        //fraction (0 to 1) of all samples, or -1 if no bin totals are available or it is never reached
+        public int PercentileBin(double fraction)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException("fraction", "The fraction must be between 0 and 1.");
+
+            if (_binTotals == null)
+                return -1;
+
+            int total = 0;
+            foreach (int val in _binTotals)
+            {
+                total += val;
+            }
+
+            double num = total;
+            int bound = (int)(fraction * (num));
+
+            //loop through and check where the bound is
+            int counter = 0;
+            int index = 0;
+
+            foreach (int val in _binTotals)
+            {
+                counter += val;
+                if (counter >= bound)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
